The documentation of LogEnter and LogExit calls the message text optional, yet a call without it does not compile, so callers must invent filler text just to trace a method. Both should work with no arguments, and existing calls must behave as they do now.

Both LogEnter and LogExit describe msg as "optional text to log", but the signature declares it as a plain required string. Only file and method carry defaults, supplied through CallerFilePath and CallerMemberName. The contract therefore contradicts itself: for a trace of entry or exit the method name is the useful part and is inferred, yet the caller still has to supply a message. The LogExit summary also speaks of an "exit to method", which is the wrong direction.

Giving msg a default of null is the smallest way to make the signature match its description. Parameterless overloads would be worse: every implementing class would need new members, and an overload that forwarded the call would need caller attributes of its own, or the inferred method would be the forwarder. I choose null because file and method already use it for an absent value, and because it keeps "no text given" distinct from any text a caller passes.

Take a method Load that calls LogEnter() through the interface. Today that is a compile error for the missing msg. With the default, msg is null, file is the path of the calling source file and method is "Load". A call such as LogEnter("start") binds exactly as before: msg is "start" and the other two are still filled in by the compiler. Implementing classes keep compiling, since defaults are not part of signature matching.

Null can already be passed explicitly, but it becomes an ordinary value here, so the parameter description should say that implementations have to accept it. Whether each implementation formats a null message cleanly still has to be checked. Defaults also follow the static type of the receiver, so a variable typed as a concrete logger gains the short form only if that class declares the same default. A test should call both methods with no arguments through the interface and pin down a null msg and the calling method's name, then repeat with a text to show that it arrives unchanged.

@@ -32,20 +32,26 @@
         Task InitializeLog();
 
         /// <summary>
-        /// logging entry to method, method name is automatically inferred
+        /// logging entry to method, method name is automatically inferred.
+        /// Call it without arguments when there is nothing to record
+        /// besides the entry itself.
         /// </summary>
-        /// <param name="msg">optional text to log</param>
+        /// <param name="msg">optional text to log, null when omitted;
+        /// implementations must accept null</param>
         /// <param name="file">implicit field, no explicit parameter passing is required</param>
         /// <param name="method">implicit field, no explicit parameter passing is required</param>
-        void LogEnter(string msg, [CallerFilePath] string file = null, [CallerMemberName] string method = null);
+        void LogEnter(string msg = null, [CallerFilePath] string file = null, [CallerMemberName] string method = null);
         
         /// <summary>
-        /// logging exit to method, method name is automatically inferred
+        /// logging exit from method, method name is automatically inferred.
+        /// Call it without arguments when there is nothing to record
+        /// besides the exit itself.
         /// </summary>
-        /// <param name="msg">optional text to log</param>
+        /// <param name="msg">optional text to log, null when omitted;
+        /// implementations must accept null</param>
         /// <param name="file">implicit field, no explicit parameter passing is required</param>
         /// <param name="method">implicit field, no explicit parameter passing is required</param>
-        void LogExit(string msg, [CallerFilePath] string file = null, [CallerMemberName] string method = null);
+        void LogExit(string msg = null, [CallerFilePath] string file = null, [CallerMemberName] string method = null);
 
         /// <summary>
         /// logging errors including author defined exceptions, method name is automatically inferred
